The lookup and search tests leave some edges open. A lookup can save sessions from before the patient's last date, or save rows for a patient with no gap or an unknown vendor, and nothing catches it. Vendor 2's search is only tried on the first patient, so a serial matched without its birth date, or an array with extra arguments, would also go unnoticed. These tests should pin those cases down.

For P-1, the lookup test counts sessions only where therapy_date is later than current_date - 3. If the five-day-old session were saved as well, that count would still be 3. Only the cpap_usage total would hint at the problem, and only indirectly. After the P-2 and P-3 lookups the test checks the status texts "No CPAP gap found" and "Vendor ID not found", but never checks that those calls wrote nothing. I want to count all of P-1's sessions with no date filter and expect 3. I also want to expect 0 session rows for P-2 and P-3 together. Re-checking cpap_usage at 3 after all four lookups confirms those calls added no usage rows either.

On the search side, vendor 2 is only tried with S-1. The one miss changes the date to 1999-01-01, which no patient has. So a search that matched on birth date alone would pass. E-2 is seeded with serial S-2 and birth date 1970-01-01, so it gives a second positive case. Pairing S-2 with E-1's birth date 1960-01-01 matches each field of some patient, but no single patient has both. That should give "No results". Today only the one-argument array is refused. Sending three elements checks that the endpoint rejects anything other than a pair with status 1 and "Wrong number of arguments". I expect the same text as the single-argument case, since the check is probably one count test.

I am keeping the Call helper as it is. Every one of these outcomes comes back with a success status, so the existing JSON assertions work. Adding a status option to Call would be machinery nobody needs here. The new assertions go next to the related existing ones, inside the same try blocks, so avx.Stop still runs if one of them fails.

Examples: searching [S-2, 1970-01-01] should give externalPatientID E-2. Searching [S-2, 1960-01-01] should give "No results". For the lookup test, the totals should be 3 for P-1 and 0 for P-2 and P-3.

@@ -101,6 +101,12 @@
                 lookup = Call("api/patients/P-3");
                 Assert.Equal(1, (long)lookup["statusCode"]);
                 Assert.Equal("Vendor ID not found", (string)lookup["statusComment"]);
+
+                // Only P-1's gap is filled: its session five days back stays out, and neither the
+                // patient without a gap nor the one with the unknown vendor gets any rows.
+                Assert.Equal(3, Support.Count("select count(*) from cpap_session where patient_id = 'P-1'"));
+                Assert.Equal(0, Support.Count("select count(*) from cpap_session where patient_id in ('P-2', 'P-3')"));
+                Assert.Equal(3, Support.Count("select count(*) from cpap_usage"));
             }
             finally { avx.Stop(); }
         }
@@ -118,7 +124,18 @@
                 Assert.Equal("E-1", (string)search["searchResult"][0]["externalPatientID"]);
                 Assert.Equal("No results", (string)Call("api/patients/search/2", "[\"S-1\", \"1999-01-01\"]")["statusComment"]);
 
+                // The second patient is found by its own pair, while its serial with the first
+                // patient's birth date matches nobody.
+                search = Call("api/patients/search/2", "[\"S-2\", \"1970-01-01\"]");
+                Assert.Equal("E-2", (string)search["searchResult"][0]["externalPatientID"]);
+                Assert.Equal("No results", (string)Call("api/patients/search/2", "[\"S-2\", \"1960-01-01\"]")["statusComment"]);
+
                 search = Call("api/patients/search/2", "[\"S-1\"]");
+                Assert.Equal(1, (long)search["statusCode"]);
+                Assert.Equal("Wrong number of arguments", (string)search["statusComment"]);
+
+                // An extra argument is refused the same way.
+                search = Call("api/patients/search/2", "[\"S-1\", \"1960-01-01\", \"X\"]");
                 Assert.Equal(1, (long)search["statusCode"]);
                 Assert.Equal("Wrong number of arguments", (string)search["statusComment"]);
                 Assert.Equal("Vendor ID not found", (string)Call("api/patients/search/9", "[\"S-1\", \"1960-01-01\"]")["statusComment"]);
